Fetching the vehicle production hold codes that have not yet gone out by EDI gives a whole set of rows, but their sent date can only be recorded one ID at a time. Every caller has to write its own loop, read and release each result, and work out which IDs were really updated. We want one operation on the data-access class that takes a set of hold code IDs, records the sent date for each, and reports back the IDs the database confirmed. A repeated ID should be stamped only once. The existing single-ID call must keep working as it does.

The two halves of this workflow do not match in shape. cas_spVehicleProductionHoldCodeFetchUnsent returns a set of rows, while cas_spVehicleProductionHoldCodeUpdateEDIDateSent accepts a single int? and returns an ObjectResult<int?>. The comment inside the update method says as much: a caller marking rows as sent goes through them one call at a time. Both methods only forward to RALDERIA_cas_Entities_Instance, so the loop between them is left to whoever needs it.

That loop is easy to get subtly wrong. Each call hands back a result that has to be read to learn whether an ID came back, and it ought to be disposed before the next call. A caller who ignores the return value cannot tell a confirmed update from one that matched nothing. And if the caller is still streaming the unsent rows while it issues updates, the fetch probably still holds its data reader open, which can make the update fail unless the connection allows several active result sets. I have not checked the connection settings, so I prefer a loop that does not depend on them.

I want a method that takes an IEnumerable<int> of IDs and returns a List<int> of the IDs the update reported. It goes through the existing single-ID wrapper and not straight to the instance member, so there remains one path to the procedure. I give it a name of its own, MarkVehicleProductionHoldCodesEDISent, for two reasons. It is not itself a stored procedure, so the cas_sp prefix would mislead. And an overload of the existing name would make a call with a bare null literal ambiguous between int? and IEnumerable<int>, which would break source that compiles today.

Returning a lazy sequence would look closer to the ObjectResult style of the neighbours, but it is the wrong choice for a write: a caller who never enumerates it would update nothing. The loop therefore runs to the end before the method returns. The incoming IDs also go through Distinct and ToList before the first update. This stamps a repeated ID once, and it finishes reading the input before any update starts, even when that input is a projection over the unsent fetch.

Take the IDs 11, 12, 12 and 15, where the procedure gives back the ID for 11 and 12 and no row for 15. Today a caller looping over them makes four calls, stamps 12 twice, and holds four separate results to interpret, the last of which yields null through FirstOrDefault. With the new method there are three calls, for 11, 12 and 15, and the returned list is 11, 12. The caller sees that 15 is unconfirmed by comparing that list with what it passed in. An empty input makes no call and returns an empty list.

Failure halfway deserves a plain statement. The loop opens no transaction of its own, so if the call for the third ID throws, the exception reaches the caller and the earlier updates probably stand unless the caller has wrapped the work in a transaction. That is the same outcome a hand-written loop gives, and the remaining hold codes should still turn up in the next unsent fetch. Swallowing the exception to carry on would hide a real database problem, so I leave it alone. A null sequence is rejected by Distinct with an ArgumentNullException.

Some comments need to follow. The header says every method is a one-line pass-through, which stops being true, so it has to name the exception. The advice in the unsent fetch about marking each row, and the remark in the update method about one call at a time, should point to the new route. List and IEnumerable also need System.Collections.Generic among the imports.

A test should pin down the 11, 12, 12, 15 case: three update calls in first-seen order, and only the confirmed IDs returned. Another should pass a lazy sequence and check that it is fully consumed before the first update is issued. A third should cover the empty input. The single-ID method keeps its signature and its forwarding line, so existing callers of it are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Exposes stored-procedure calls on the RALDERIAEntities data-access class, grouped into cas_,
- * cdm_, tallerix_ and dbo_ regions. Every method is a one-line pass-through. It hands its
+ * cdm_, tallerix_ and dbo_ regions. One method, MarkVehicleProductionHoldCodesEDISent, calls
+ * another method of this class once per distinct ID, reads the results itself and returns a plain
+ * list. The rest of this note describes every other method, each a one-line pass-through. It hands its
  * arguments, in the same order and unchanged, to the same-named method on one of four instance
  * members: RALDERIA_cas_Entities_Instance, RALDERIA_CdM_Entities_Instance,
  * RALDERIA_tallerix_Entities_Instance or RALDERIA_dbo_Entities_Instance. It then returns that
@@ -11,6 +13,7 @@
  */
 using Melsabex.RALDERIA.EltaVik.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
@@ -67,7 +70,8 @@
         { 
             // An ObjectResult can be enumerated only once, and a second foreach over it throws
             // InvalidOperationException. Call ToList() (System.Linq is imported) if the unsent
-            // rows are needed more than once, for example to send them and then mark each one.
+            // rows are needed more than once, for example to send them and then pass their IDs to
+            // MarkVehicleProductionHoldCodesEDISent.
             return RALDERIA_cas_Entities_Instance.cas_spVehicleProductionHoldCodeFetchUnsent(); 
         }
 
@@ -78,9 +82,38 @@
         public ObjectResult<int?> cas_spVehicleProductionHoldCodeUpdateEDIDateSent(int? vehicleProductionHoldCodeID) 
         { 
             // Takes the same kind of VehicleProductionHoldCodeID that appears as a column in the
-            // unsent-fetch rows. A caller marking rows as sent passes each row's ID here one call
-            // at a time.
+            // unsent-fetch rows. This marks a single row. A caller with several IDs can use
+            // MarkVehicleProductionHoldCodesEDISent below.
             return RALDERIA_cas_Entities_Instance.cas_spVehicleProductionHoldCodeUpdateEDIDateSent(vehicleProductionHoldCodeID); 
+        }
+
+        /// <summary>
+        /// Updates the EDI Date Sent time for a set of Vehicle Production Hold Codes, with one
+        /// update call per distinct ID. No transaction is opened here, so if a call throws, the
+        /// updates made before it are not undone by this method.
+        /// </summary>
+        /// <returns>The VehicleProductionHoldCodeIDs that the updates reported back</returns>
+        public List<int> MarkVehicleProductionHoldCodesEDISent(IEnumerable<int> vehicleProductionHoldCodeIDs)
+        {
+            // The IDs are copied before the first update, so a sequence that is still reading from
+            // the unsent fetch is finished by the time another command runs.
+            List<int> pendingIDs = vehicleProductionHoldCodeIDs.Distinct().ToList();
+            List<int> updatedIDs = new List<int>();
+
+            foreach (int pendingID in pendingIDs)
+            {
+                using (ObjectResult<int?> result = cas_spVehicleProductionHoldCodeUpdateEDIDateSent(pendingID))
+                {
+                    // No row, or a null ID, means the update was not confirmed for this ID.
+                    int? updatedID = result.FirstOrDefault();
+                    if (updatedID.HasValue)
+                    {
+                        updatedIDs.Add(updatedID.Value);
+                    }
+                }
+            }
+
+            return updatedIDs;
         }
 
         /// <summary>
